In the digital output settings, the rules for the overlay modes are written out twice. Mode 1 and modes 2 and 3 repeat the same visibility and status handling and differ only in which measurement channels the second output may choose. The five Selected properties likewise each carry their own copy of the same lookup with a converter fallback. Adjusting a rule or supporting another overlay mode means changing several copies in step. Please restructure this so each rule is stated once and the differences between modes are obvious. What users and bindings see must stay exactly the same.

UpdateInformation switches on the overlay mode and then, inside each mode, on Index. The branch for mode 1 and the shared branch for modes 2 and 3 are each a complete treatment of the three index cases. When I compare them, Index 0 does the same in both, the default case does the same in both, and Index 1 does the same except for three numbers in one condition. Almost everything in the method therefore exists twice, and the one real difference sits in the middle of the nesting.

That difference is also harder to read than it should be. The condition works on item.Key minus one and is a chain of inequalities that selects what to delete, so a reader has to shift by one and negate to learn what is kept. In mode 1 the kept indices are 1, 2 and 4, meaning keys 2, 3 and 5. In modes 2 and 3 they are 0, 1 and 2, meaning keys 1, 2 and 3. Those two triples are the only thing a mode contributes, and I want them written as exactly that.

The same habit shows in SelectedStatus, SelectedLimitType, SelectedImpulseQuantity, SelectedImpulseWidth and SelectedOutput. Each getter loops over its combo list, compares every key with the current value, returns the matching pair, and otherwise builds a pair from the value and a converter's text. Only the list, the value and the converter type change from one to the next. Each loop is also a linear scan over a Dictionary, looking for a key the dictionary can find directly.

For the overlay rules I keep a small switch on the overlay mode and let each case hand its array of keys to one shared method that switches on Index. I considered a dictionary from mode to keys, but the code here only shows the result of SchemaHelper.OverlayMode being switched against integer constants, not its declared type. Keeping the switch avoids depending on that type, and the fact that modes 2 and 3 share a rule stays plain from the two stacked case labels. A mode without a case still falls through and changes nothing.

The other obvious route is to merge all three modes into one case and pick the keys with a conditional inside the Index 1 branch. That removes the duplication too, but it buries the mode difference in the nesting again, and a fourth mode would have to extend that conditional. With the keys passed in, another mode that follows the same pattern needs one array and one case label.

The visibility assignments reduce further. For Index 0, VisibilityMode and VisibilityModeMeasurement are both Full; for Index 1 both are Invisible. In both cases the status is Invisible and the output is ReadOnly. One method taking the shared mode covers the two. I keep the order of the four assignments as it is, because the VisibilityModeOutput setter probably is not the only one that raises a notification, and a binding should see the same sequence as before. The default case sets only VisibilityMode, so it must not go through that method.

The status removals currently check ContainsKey before calling Remove. Dictionary.Remove simply returns false for a missing key, so the check adds nothing and a repeated call stays harmless without it. Removal from the status list remains permanent for the instance. I am deliberately not turning that into a list rebuilt on each call, since that would change what the combo box offers after a change of overlay mode, and nothing here asks for it.

Trimming the measurement list still needs two passes, because removing entries from a collection while enumerating it is not safe in general. I collect the keys that are missing from the allowed array and then remove them. Array.IndexOf on three integers is sufficient; a HashSet would be more machinery than three values deserve. MeasurementComboItems comes from elsewhere, probably the base class, so I use it only in the ways it is used already: enumerating it, reading an integer key and removing by key.

Take overlay mode 1, Index 1, and a measurement list with keys 1 to 6. The present lines compute indices 0 to 5, mark keys 1, 4 and 6 for deletion, and leave 2, 3 and 5. The new lines look each key up in the array 2, 3, 5, mark the same 1, 4 and 6, and leave the same three. In mode 2 with the same list, the present condition marks 4, 5 and 6, and the lookup in 1, 2, 3 marks those as well.

For the Selected getters I use one generic private method that takes the list, the current key and a function for the fallback text. It asks TryGetValue first and calls the function only on a miss, so a converter is still created only when it is needed. Passing a function rather than a converter instance keeps that laziness, and it also spares me from naming a common converter interface that this code never mentions. Each getter keeps its own converter type, so the texts remain its own.

The fallback matters in practice. For Index 0 in a handled overlay mode, LimitMonitor leaves the status list. If Status is LimitMonitor afterwards, the present loop finds no match and returns LimitMonitor paired with the converter's text. The new lookup misses in the same way and returns the same pair. If Status is ImpulseOutput on that output and the list still holds it, both versions return ImpulseOutput with the list's text. KeyValuePair is a struct, so a freshly built pair carries the same key and text as the one taken from the enumeration.

SelectedImpulseQuantity needs a little care, because its list depends on the measurement mode and the unit. The getter has to keep passing the ImpulseQuantityComboItems property rather than a field or the schema list, so that the selected label follows whichever list is current. The keys being enums, there is no null key to worry about, and a null list would fail with the same kind of exception as the loop does.

Nothing a caller touches moves. OutputSettingsObject creates these objects from a schema and an index and gathers them in an ObservableCollection, and the setup assistant iterates the digital output items; the constructor and every public property keep their signatures and results. The new members are private, and the summary at the top of the file gains a sentence saying what an overlay mode contributes.

A test should pin down the matrix rather than the structure. For modes 1, 2 and 3 and indices 0, 1 and 2, it should check the visibility values, the remaining status entries and the remaining measurement keys, plus one mode outside those three where nothing changes. Calling UpdateInformation twice should give the same state as calling it once. For the Selected properties, one value present in the list and one absent from it are enough, with the absent case compared against the matching converter's text.

@@ -5,7 +5,8 @@
  * the value and its matching Selected pair, so bound combo boxes follow. Limits and combo lists
  * come from the schema held by the base object. CopyParameterToEditor and CopyParameterFromEditor
  * move values between two instances through those setters. UpdateInformation sets visibility from
- * the overlay mode and Index, and trims the status and measurement lists. CalcImpulseMaxima
+ * the overlay mode and Index, and trims the status and measurement lists; an overlay mode only
+ * contributes the measurement keys that the second output keeps. CalcImpulseMaxima
  * derives the impulse rates from width and quantity.
  */
 #region
@@ -56,6 +57,14 @@
         /// for this output without changing the schema's dictionary.
         /// </summary>
         private readonly Dictionary<RadarOutputParameterDigitalOutputFunction, string> _statuscomboitems;
+        /// <summary>
+        /// Measurement keys the second output (Index 1) keeps in overlay mode 1.
+        /// </summary>
+        private static readonly int[] _overlaymode1measurementkeys = { 2, 3, 5 };
+        /// <summary>
+        /// Measurement keys the second output (Index 1) keeps in overlay modes 2 and 3.
+        /// </summary>
+        private static readonly int[] _overlaymode2and3measurementkeys = { 1, 2, 3 };
         /// <summary>
         /// Unit-labelled impulse quantity texts, rebuilt by SetMeasurementChannelNumber and
         /// returned by ImpulseQuantityComboItems only while measurement is visible and a unit is
@@ -262,18 +271,10 @@
         {
             get
             {
-                // End if enum does not exist
-                foreach (var item in StatusComboItems)
-                {
-                    if (item.Key == Status)
-                        return item;
-                }
-
-                // Fallback when Status is not in the list, for example after UpdateInformation
-                // removed LimitMonitor or ImpulseOutput: the converter supplies a text so the
-                // selection still has a label.
-                var converter = new RadarOutputParameterDigitalOutputFunctionValueConverter();
-                return new KeyValuePair<RadarOutputParameterDigitalOutputFunction,string>(_status,(string) converter.Convert(_status,null,null,null));
+                // The fallback applies for example after UpdateInformation removed LimitMonitor
+                // or ImpulseOutput from the list.
+                return SelectComboItem(StatusComboItems, Status,
+                    key => (string)new RadarOutputParameterDigitalOutputFunctionValueConverter().Convert(key, null, null, null));
             }
             set { Status = value.Key; }
         }
@@ -288,15 +289,8 @@
         {
             get
             {
-                // End if enum does not exist
-                foreach (var item in LimitTypeComboItems)
-                {
-                    if (item.Key == LimitType)
-                        return item;
-                }
-
-                var converter = new RadarOutputParameterDigitalOutputLimitTypeValueConverter();
-                return new KeyValuePair<RadarOutputParameterDigitalOutputLimitType, string>(_limittype, (string)converter.Convert(_limittype, null, null, null));
+                return SelectComboItem(LimitTypeComboItems, LimitType,
+                    key => (string)new RadarOutputParameterDigitalOutputLimitTypeValueConverter().Convert(key, null, null, null));
             }
             set { LimitType = value.Key; }
         }
@@ -334,14 +328,8 @@
             {
                 // Searches whichever list ImpulseQuantityComboItems currently returns, so the
                 // selected text changes with the measurement unit.
-                foreach (var item in ImpulseQuantityComboItems)
-                {
-                    if (item.Key == ImpulseQuantity)
-                        return item;
-                }
-
-                var converter = new RadarOutputParameterDigitalOutputImpulseVolumeValueConverter();
-                return new KeyValuePair<RadarOutputParameterDigitalOutputImpulseVolume, string>(_impulsequantity, (string)converter.Convert(_impulsequantity, null, null, null));
+                return SelectComboItem(ImpulseQuantityComboItems, ImpulseQuantity,
+                    key => (string)new RadarOutputParameterDigitalOutputImpulseVolumeValueConverter().Convert(key, null, null, null));
             }
             set { ImpulseQuantity = value.Key; }
         }
@@ -352,15 +340,8 @@
         {
             get
             {
-                // End if enum does not exist
-                foreach (var item in ImpulseWidthComboItems)
-                {
-                    if (item.Key == ImpulseWidth)
-                        return item;
-                }
-
-                var converter = new RadarOutputParameterDigitalOutputImpulseWidthValueConverter();
-                return new KeyValuePair<RadarOutputParameterDigitalOutputImpulseWidth, string>(_impulsewidth, (string)converter.Convert(_impulsewidth, null, null, null));
+                return SelectComboItem(ImpulseWidthComboItems, ImpulseWidth,
+                    key => (string)new RadarOutputParameterDigitalOutputImpulseWidthValueConverter().Convert(key, null, null, null));
             }
             set { ImpulseWidth = value.Key; }
         }
@@ -371,17 +352,23 @@
         {
             get
             {
-                // End if enum does not exist
-                foreach (var item in OutputComboItems)
-                {
-                    if (item.Key == Output)
-                        return item;
-                }
-
-                var converter = new OutputSettingsParameterDigitalOutputOutputValueConverter();
-                return new KeyValuePair<OutputSettingsParameterDigitalOutputOutput, string>(_output, (string)converter.Convert(_output, null, null, null));
+                return SelectComboItem(OutputComboItems, Output,
+                    key => (string)new OutputSettingsParameterDigitalOutputOutputValueConverter().Convert(key, null, null, null));
             }
             set { Output = value.Key; }
+        }
+
+        /// <summary>
+        /// Returns the combo entry of the given key. If the list does not contain the key,
+        /// fallbackText supplies a text, so the selection still has a label.
+        /// </summary>
+        private static KeyValuePair<TKey, string> SelectComboItem<TKey>(Dictionary<TKey, string> items, TKey key, Func<TKey, string> fallbackText)
+        {
+            string text;
+            if (!items.TryGetValue(key, out text))
+                text = fallbackText(key);
+
+            return new KeyValuePair<TKey, string>(key, text);
         }
 
         private VisibilityModes _visibilitymodeoutput;
@@ -475,99 +462,72 @@
         {
             if (_schema != null)
             {
-                var overlayMode = SchemaHelper.OverlayMode(_schema);
-                switch (overlayMode)
+                switch (SchemaHelper.OverlayMode(_schema))
                 {
                     case 1:
-                        switch (Index)
-                        {
-                            case 0:
-                                VisibilityMode = VisibilityModes.Full;
-                                VisibilityModeStatus = VisibilityModes.Invisible; // Status wird in der DigitalOutput-Klasse definiert
-                                VisibilityModeMeasurement = VisibilityModes.Full;
-                                VisibilityModeOutput = VisibilityModes.ReadOnly;
-                                // Removal is permanent for this instance; the ContainsKey guard
-                                // keeps repeated calls from failing once the entry is gone.
-                                if (_statuscomboitems.ContainsKey(RadarOutputParameterDigitalOutputFunction.LimitMonitor))
-                                    _statuscomboitems.Remove(RadarOutputParameterDigitalOutputFunction.LimitMonitor);
-                                break;
-                            case 1:
-                                VisibilityMode = VisibilityModes.Invisible;
-                                VisibilityModeStatus = VisibilityModes.Invisible;
-                                VisibilityModeMeasurement = VisibilityModes.Invisible;
-                                VisibilityModeOutput = VisibilityModes.ReadOnly;
-                                if (_statuscomboitems.ContainsKey(RadarOutputParameterDigitalOutputFunction.ImpulseOutput))
-                                    _statuscomboitems.Remove(RadarOutputParameterDigitalOutputFunction.ImpulseOutput);
-                                // Aus den Selektorlisten einige Elemente entfernen
-                                var delMeasIndex = new List<int>();
-                                // Keys are collected first and removed in a second loop, so the
-                                // collection is never changed while it is being enumerated.
-                                foreach (var item in MeasurementComboItems)
-                                {
-                                    // Keys are compared one lower, so keeping index 1, 2 and 4
-                                    // leaves keys 2, 3 and 5 in overlay mode 1.
-                                    var index = item.Key - 1;
-                                    if (index != 1 &&
-                                        index != 2 &&
-                                        index != 4)
-                                    {
-                                        delMeasIndex.Add(item.Key);
-                                    }
-                                }
-                                foreach (var del_Index in delMeasIndex)
-                                {
-                                    MeasurementComboItems.Remove(del_Index);
-                                }
-                                break;
-                            default:
-                                VisibilityMode = VisibilityModes.ReadOnly;
-                                break;
-                        }
+                        ApplyOverlayRules(_overlaymode1measurementkeys);
                         break;
                     case 2:
                     case 3:
-                        switch (Index)
-                        {
-                            case 0:
-                                VisibilityMode = VisibilityModes.Full;
-                                VisibilityModeStatus = VisibilityModes.Invisible;
-                                VisibilityModeMeasurement = VisibilityModes.Full;
-                                VisibilityModeOutput = VisibilityModes.ReadOnly;
-                                if (_statuscomboitems.ContainsKey(RadarOutputParameterDigitalOutputFunction.LimitMonitor))
-                                    _statuscomboitems.Remove(RadarOutputParameterDigitalOutputFunction.LimitMonitor);
-                                break;
-                            case 1:
-                                VisibilityMode = VisibilityModes.Invisible;
-                                VisibilityModeStatus = VisibilityModes.Invisible;
-                                VisibilityModeMeasurement = VisibilityModes.Invisible;
-                                VisibilityModeOutput = VisibilityModes.ReadOnly;
-                                if (_statuscomboitems.ContainsKey(RadarOutputParameterDigitalOutputFunction.ImpulseOutput))
-                                    _statuscomboitems.Remove(RadarOutputParameterDigitalOutputFunction.ImpulseOutput);
-                                // Aus den Selektorlisten einige Elemente entfernen
-                                var delMeasIndex = new List<int>();
-                                foreach (var item in MeasurementComboItems)
-                                {
-                                    // Overlay modes 2 and 3 keep index 0, 1 and 2, i.e. keys 1, 2
-                                    // and 3; the rest of this branch matches mode 1.
-                                    var index = item.Key - 1;
-                                    if (index != 0 &&
-                                        index != 1 &&
-                                        index != 2)
-                                    {
-                                        delMeasIndex.Add(item.Key);
-                                    }
-                                }
-                                foreach (var del_Index in delMeasIndex)
-                                {
-                                    MeasurementComboItems.Remove(del_Index);
-                                }
-                                break;
-                            default:
-                                VisibilityMode = VisibilityModes.ReadOnly;
-                                break;
-                        }
+                        ApplyOverlayRules(_overlaymode2and3measurementkeys);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rules shared by all handled overlay modes, chosen by Index. The modes differ only in
+        /// the measurement keys that the second output keeps.
+        /// </summary>
+        private void ApplyOverlayRules(int[] secondOutputMeasurementKeys)
+        {
+            // Removing a status is permanent for this instance; Remove ignores a missing key, so
+            // repeated calls are harmless.
+            switch (Index)
+            {
+                case 0:
+                    SetOverlayVisibility(VisibilityModes.Full);
+                    _statuscomboitems.Remove(RadarOutputParameterDigitalOutputFunction.LimitMonitor);
+                    break;
+                case 1:
+                    SetOverlayVisibility(VisibilityModes.Invisible);
+                    _statuscomboitems.Remove(RadarOutputParameterDigitalOutputFunction.ImpulseOutput);
+                    KeepMeasurementComboItems(secondOutputMeasurementKeys);
+                    break;
+                default:
+                    VisibilityMode = VisibilityModes.ReadOnly;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The entry and its measurement share the given mode; the status is always hidden and the
+        /// output always read-only.
+        /// </summary>
+        private void SetOverlayVisibility(VisibilityModes mode)
+        {
+            VisibilityMode = mode;
+            VisibilityModeStatus = VisibilityModes.Invisible; // Status wird in der DigitalOutput-Klasse definiert
+            VisibilityModeMeasurement = mode;
+            VisibilityModeOutput = VisibilityModes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Removes every measurement entry whose key is not in the given list.
+        /// </summary>
+        private void KeepMeasurementComboItems(int[] keys)
+        {
+            // Keys are collected first and removed in a second loop, so the collection is never
+            // changed while it is being enumerated.
+            var obsoleteKeys = new List<int>();
+            foreach (var item in MeasurementComboItems)
+            {
+                if (Array.IndexOf(keys, item.Key) < 0)
+                    obsoleteKeys.Add(item.Key);
+            }
+            foreach (var key in obsoleteKeys)
+            {
+                MeasurementComboItems.Remove(key);
             }
         }
 
